When the per-store values of an item cannot be read from ItemDynamic, the failure is hard to trace or missed. A database error surfaces without saying which item or which rewritten query caused it, a row whose StoreID holds unreadable text is dropped silently, and a TaxID mapping that does not fit the query is only discovered by the server. Each case should stop the item's mapping with an InvalidOperationException that states the cause, keeping any database error as its inner exception. Rows with no StoreID at all should still be skipped, and valid items must map as today.

Both item mapping methods hand a rewritten query to base.MapJob and loop straight over the result. If the server rejects that query, the loop adds nothing to the exception, so whoever receives it has only the server's text. That is thin information, because the statement that failed is not the item query the caller supplied but one assembled from it. The two facts that matter most, the item and the final SQL, are both in local variables at that moment and are lost.

The second weakness sits just inside the loop. StoreID goes through int.TryParse, and when it fails the whole row is passed over. With StoreID "12" the row's fields get a Destination for store 12 and join the item job. With StoreID "7A" none of them do, and the item job looks complete although one store's values are missing. That is worse than an error, because the sync carries on and that store probably keeps stale values.

The third is in the TaxID branch of the query rebuild. The replacement only works when the query contains the exact text "[TaxID] AS [TaxID]"; otherwise it does nothing, yet the next replacement still puts [FK_TaxID] in front of [TaxID] in the outer list. Suppose TaxID were mapped to a column called StoreTaxID. The special expression is then never inserted, and the outer list asks for FK_TaxID, which nothing is likely to supply. The server would complain about an invalid column, which points at the SQL and not at the mapping that is really wrong.

For that case I check for the alias text before replacing and throw an InvalidOperationException naming the column that TaxID is mapped to. In the StoreTaxID example the message says TaxID must map to [TaxID] but maps to [StoreTaxID], and no per-store query is run. A mapping of TaxID to TaxID goes through the same two replacements as now. A mismatched mapping could in theory still give a query that runs, if the [FK_TaxID] replacement also found nothing, but the foreign key expression would be missing from it, so I prefer to stop there too.

For the other two I put the reading of store rows into one private method, MapItemDynamicJobs, which both loops call. Repeating a try block and a check in each loop would give two copies of the same messages to keep in step. The method takes the template, the rewritten query and the item job, so it can name the item by its SyncKey. The loops themselves keep their shape, including the handling of Destination and, in the second method, of SaleType.

The call to base.MapJob has to be turned into a list inside the try. It returns an IEnumerable, so it may well run the query only while it is being enumerated, and in that case a catch around the bare call would never see the error. The cost is that all rows for one item are held at once, which is small since the query yields one row per store. It also means the database work is finished before any field is added to the item job.

I catch only SqlException. Catching everything would relabel programming errors as database failures. The new exception carries the server's message and error number, the SyncKey and the query text, and keeps the original as InnerException. The visible consequence is that code catching SqlException directly around this mapping no longer matches for the per-store query. Any retry on deadlocks or timeouts further up still has to be checked, and would need to look at the inner exception.

An alternative is to reject every StoreID that fails to parse, but that goes too far. A row whose StoreID is empty belongs to no store, so there is no one to deliver it to, and leaving it out is correct. I therefore throw only when the value has text that is not an int. It still has to be checked that the base mapping renders a database null as a null or blank value and not as some word, because a word would now count as unreadable.

The StoreID check runs over the complete list before anything is returned, so a bad third row cannot leave the item job holding the fields of the first two. After it, the TryParse in the loops can fail only for a missing store, and the comment there has to say so. The summaries of both public methods also gain an exception entry, since callers can now meet this failure. The job generator that constructs this class from a connection or a transaction is unaffected, because the constructors keep their signatures.

Tests should pin down three things. A failing per-store query gives an InvalidOperationException whose message holds the SyncKey and the query and whose inner exception is the SqlException. StoreID "7A" throws and leaves the item job's fields as they were, while an empty StoreID is skipped and "12" is still delivered to store 12. A TaxID mapped to another column fails before any per-store query is sent. The first two should run against both public methods, since each has its own loop.

@@ -110,9 +110,17 @@
 
             if (taxIDField != null) {
                 var taxIDQuery = SqlBOGenerator.GetFieldQuery(taxIDField, "ItemDynamic");
-                // Works only when the mapping yields the literal text "[TaxID] AS [TaxID]";
-                // otherwise the replacement finds nothing and the query is unchanged.
-                queryBase = queryBase.Replace("[TaxID] AS [TaxID]", taxIDQuery);
+                const string taxIDAlias = "[TaxID] AS [TaxID]";
+
+                // The expression can only take the place of this literal alias pair. Without it the
+                // outer select would ask for an FK_TaxID that the inner select never produces.
+                if (!queryBase.Contains(taxIDAlias)) {
+                    var taxIDColumn = ItemDynamicHelper.ItemDynamicMapping.Where(o => o.Key == "TaxID").Select(o => o.Value).FirstOrDefault();
+                    throw new InvalidOperationException("Cannot build the ItemDynamic query: TaxID must be mapped to the column [TaxID], but it is mapped to ["
+                        + taxIDColumn + "].");
+                }
+
+                queryBase = queryBase.Replace(taxIDAlias, taxIDQuery);
                 // Adds FK_TaxID to the outer select list, which the expression from GetFieldQuery
                 // is expected to produce alongside TaxID.
                 queryBase = queryBase.Replace(",[TaxID]", ",[FK_TaxID],[TaxID]");
@@ -126,6 +134,9 @@
         /// Returns the base jobs for the item, with each store's ItemDynamic values added to the
         /// item job as fields bound to that store's Destination.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The per-store values cannot be queried, or a row carries an unreadable StoreID.
+        /// </exception>
         public IEnumerable<Job> MapItemJob(JobTemplate template, object model) {
 
             // StoreID identifies the target store of each returned row and SyncGuid is its sync
@@ -200,12 +211,12 @@
 
             // The query string becomes the model for the base mapping, which yields one job per
             // store row.
-            foreach (var job in base.MapJob(itemDynamicTemplate, itemDynamicQuery)) {
+            foreach (var job in MapItemDynamicJobs(itemDynamicTemplate, itemDynamicQuery, itemJob)) {
                 var storeFiled = job.Fields.FirstOrDefault(o => o.Name == "StoreID");
                 if (storeFiled != null) {
                     var storeID = 0;
-                    // A StoreID that does not parse as an int skips the whole row, so none of its
-                    // fields reach the item job.
+                    // Unreadable values were rejected above, so only an empty StoreID fails here.
+                    // Such a row belongs to no store and none of its fields reach the item job.
                     if (int.TryParse(storeFiled.Value, out storeID)) {
 
                         // All fields of one row share one Destination, so the item job can hold
@@ -233,6 +244,9 @@
         /// 1. When the item is created the field is 0;
         /// 2. When the item is edited the field is 0 if the sale start and end dates are missing or invalid, or 1 when both dates are valid.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The per-store values cannot be queried, or a row carries an unreadable StoreID.
+        /// </exception>
         public IEnumerable<Job> MELDEZOManagerMapItemJob(JobTemplate template, object model) {
 
             // Same flow as MapItemJob, with an added per-store SaleType field derived from that
@@ -298,7 +312,7 @@
                 itemJob.LinkedJobs = new JobCollection();
             }
 
-            foreach (var job in base.MapJob(itemDynamicTemplate, itemDynamicQuery)) {
+            foreach (var job in MapItemDynamicJobs(itemDynamicTemplate, itemDynamicQuery, itemJob)) {
                 var storeFiled = job.Fields.FirstOrDefault(o => o.Name == "StoreID");
                 if (storeFiled != null) {
                     var storeID = 0;
@@ -360,6 +374,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the per-store query and returns its jobs, one per store row. Failures are reported
+        /// with the sync key of the item they belong to.
+        /// </summary>
+        private List<Job> MapItemDynamicJobs(JobTemplate itemDynamicTemplate, string itemDynamicQuery, Job itemJob) {
+            List<Job> storeJobs;
+
+            try {
+                // Materialised inside the try, because the query may run only during enumeration.
+                storeJobs = base.MapJob(itemDynamicTemplate, itemDynamicQuery).ToList();
+            } catch (System.Data.SqlClient.SqlException ex) {
+                throw new InvalidOperationException("Cannot read the ItemDynamic values of item " + itemJob.SyncKey
+                    + " (SQL error " + ex.Number + "): " + ex.Message
+                    + " Query: " + itemDynamicQuery, ex);
+            }
+
+            // Checked for all rows before any is used, so a bad row never leaves the item job with
+            // the values of only some stores.
+            foreach (var storeJob in storeJobs) {
+                var storeField = storeJob.Fields.FirstOrDefault(o => o.Name == "StoreID");
+                var storeID = 0;
+
+                if (storeField != null && !string.IsNullOrWhiteSpace(storeField.Value) && !int.TryParse(storeField.Value, out storeID)) {
+                    throw new InvalidOperationException("Cannot assign the ItemDynamic values of item " + itemJob.SyncKey
+                        + " to a store: StoreID '" + storeField.Value + "' is not a valid integer.");
+                }
+            }
+
+            return storeJobs;
+        }
+
 
 
 
